The HUD tests only cover the straight path of each widget. Nothing checks that a second skill launch while the skill is cooling leaves the cooling alone. Nothing checks that the ready chime stays silent once the mask rests at zero, or that firing a gun mid-cooling keeps its mask shrinking instead of refilling it. A tag bound to nothing is untested, and so is a sound player that wakes with WakePlay cleared or with no clips at all. These are the cases most likely to break quietly. Each needs a test so a regression shows up as a failure.

Each test in this class drives one HUD widget through its normal sequence and reads the result. The skill icon test launches once, waits for the cooling to end and hears the chime. The weapon slot test fires group 1 only after the gun mask has reached 0. The tag test binds a beacon that exists. The sound player test sets WakePlay with two clips in the list. All of these are the expected uses. The branches where a widget or the ship has to refuse something, or has to cope with something missing, are never reached.

The skill icon test already holds the numbers I need. After the launch, 240 frames bring the mask to 60 and a further 361 bring it to 0 with the chime playing. Those figures imply a cooling of roughly 600 frames that starts at a full mask. A careless skill or icon could restart that timer on a second launch, or replay the chime on every frame where the mask is 0. Neither is checked today.

To cover the restart, I call `ship.LaunchSkill()` again right after the 240-frame checks and expect false. I leave the following `World.Frames(361)` and its assertions as they are. If the second launch were accepted and restarted the cooling, the mask would be far from 0 after those 361 frames and the chime would not be playing. The existing checks therefore also prove that the cooling kept its original schedule. I prefer this to adding frames and asserting a fractional height such as the value at frame 241. The 60 check uses zero-decimal precision, so the exact cooling length is not pinned down well enough to assert fractions safely.

For the chime, I extend the end of the test. After the existing silence check at 60 frames, I run 120 more frames. I then assert that the mask is still 0 and the ready sound is still not playing. The test name already promises "ChimesOnce", but the current lines only show that the clip stops. They do not show that it stays stopped while the mask rests at zero.

The weapon slot test has the same gap. After the refire, one frame gives 100 − 100/9, about 88.89. I fire group 1 again at once, advance one frame and expect 100 − 2·100/9, about 77.78, to two decimals. A restart would read 88.89 again, and any other behaviour would read something else. The later `World.Frames(600)` and drone launch follow one frame later than before. That only lengthens the wait for the saber, which probably does not matter because the wait is already generous. Group 1 probably also covers the saber slot, since the later fire launches a drone. My extra fire comes at the same early point where the existing first refire already happens, so the saber should still be cooling and should not launch anything there.

For the tag, the current test covers a bound object that is later destroyed and hides the icon. It does not cover a tag whose `m_BindObj` was never set. That is a different state for the component: it has never had a position to project. I add a separate test built like the existing one but with `m_BindObj` left unset. It runs two frames, asserts the field is still null and asserts the icon is hidden, the same outcome as after destruction. Both checks matter. The first confirms the setup really left the field empty. The second states the wanted behaviour. If the component throws on the null reference, the frames will probably surface it as a failure.

For the sound player, WakePlay is only tested as true. I add a test with WakePlay false and the same two one-second clips from `Hud.Sound`, and assert with `DoesNotContain` that neither plays after the first frame. The clips stop on their own within 60 frames at most, so one frame is ample to tell "started" from "never started".

The sharper edge is WakePlay true with an empty `m_Audios`. The existing test expects exactly one of two clips to play, which suggests the player picks a clip from the list on wake. Picking from an empty list is the obvious place for an out-of-range fault. My test adds the player with WakePlay set and no clips, advances two frames and asserts the list is still empty. The real check is that the frames pass without a fault. The `Assert.Empty` confirms nothing was invented to fill the gap. `m_Audios` is probably initialised by the component, since the existing test calls `Add` on it directly.

I keep every existing assertion and frame count that the current checks depend on. The skill icon's 240 and 361 stay, as do the gun's 9-frame cycle, the 2-then-1 lit drone icons, and the tag's (702, 494) and "距离：2.24km". The `Hud` helpers are unchanged, so the caller that builds `m_WeaponSlotIconPerfab` from `Hud.SlotIcon()` gets the same inactive icon as before. I considered a test that hands a WeaponSlotIcon a different slot after the saber. The effect of that on the drone icon list is not shown anywhere I can rely on, so I leave it out rather than guess a count.

Together these cases pin down the following. A second skill launch during cooling is refused and the schedule holds. The chime does not repeat while ready. A mid-cooling fire does not refill the gun mask. An unbound tag hides its icon. A sound player stays quiet without WakePlay and survives an empty clip list.

@@ -71,11 +71,18 @@
         World.Frames(240);
         Assert.Equal(60, Hud.MaskHeight(icon.CoolingMask), 0);
         Assert.False(icon.m_CoolCompleteAudio.isPlaying);
+        // Launching again while the skill is still cooling is refused and does not restart the
+        // cooling, so the same 361 frames still bring the mask back to 0.
+        Assert.False(ship.LaunchSkill());
 
         World.Frames(361);
         Assert.Equal(0, Hud.MaskHeight(icon.CoolingMask));
         Assert.True(icon.m_CoolCompleteAudio.isPlaying);
         World.Frames(60);
+        Assert.False(icon.m_CoolCompleteAudio.isPlaying);
+        // With the skill ready and the mask resting at 0, the chime does not sound again.
+        World.Frames(120);
+        Assert.Equal(0, Hud.MaskHeight(icon.CoolingMask));
         Assert.False(icon.m_CoolCompleteAudio.isPlaying);
     }
 
@@ -112,6 +119,12 @@
         World.Frames(1);
         Assert.Equal(100 - 100 / 9f, Hud.MaskHeight(gun.CoolingMask), 2);
 
+        // Firing again while the gun is still cooling does not restart it: one more frame takes
+        // another ninth off, about 77.78.
+        ship.fireByWeaponGourp(1);
+        World.Frames(1);
+        Assert.Equal(100 - 2 * 100 / 9f, Hud.MaskHeight(gun.CoolingMask), 2);
+
         World.Frames(600);
         ship.fireByWeaponGourp(1);
         World.Frames(1);
@@ -160,6 +173,25 @@
     }
 
     [Fact]
+    public void TagWithNothingBoundHidesItsIcon()
+    {
+        World.Reset();
+        World.Load(Cockpit.Build);
+        Cockpit.Board();
+        Tag tag = World.Add<Tag>("Tag", t =>
+        {
+            t.gameObject.AddComponent<RectTransform>();
+            t.m_Icon = ExamRoom.Ui<Image>("Icon");
+            t.m_DistanceL = ExamRoom.Ui<Text>("DistanceL");
+        });
+        World.Frames(2);
+        // A tag that was never bound to anything has no position to follow, so after two frames
+        // its icon is hidden just as it is once a bound object is destroyed.
+        Assert.Null(tag.m_BindObj);
+        Assert.False(tag.m_Icon.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TargetTriggerTurnsRedOnceTheTargetIsDestroyed()
     {
         World.Reset();
@@ -195,4 +227,32 @@
         // With WakePlay set, exactly one of the two clips is playing after the first frame.
         Assert.Single(player.m_Audios, a => a.isPlaying);
     }
+
+    [Fact]
+    public void SoundsPlayerStaysSilentWithoutWakePlay()
+    {
+        World.Reset();
+        World.Load();
+        SoundsPlayer player = World.Add<SoundsPlayer>("Sounds", p =>
+        {
+            p.WakePlay = false;
+            p.m_Audios.Add(Hud.Sound("A"));
+            p.m_Audios.Add(Hud.Sound("B"));
+        });
+        World.Frames(1);
+        // With WakePlay cleared, neither clip starts on its own.
+        Assert.DoesNotContain(player.m_Audios, a => a.isPlaying);
+    }
+
+    [Fact]
+    public void SoundsPlayerWithNoClipsWakesWithoutPlaying()
+    {
+        World.Reset();
+        World.Load();
+        SoundsPlayer player = World.Add<SoundsPlayer>("Sounds", p => p.WakePlay = true);
+        // With WakePlay set but no clips to choose from, the first frames pass without a fault
+        // and the list stays empty.
+        World.Frames(2);
+        Assert.Empty(player.m_Audios);
+    }
 }
